SortDataSet only copes with empty tables that are plain lists of columns. If an empty table has a primary key or unique constraint, or a column that a computed column depends on, sorting throws an ArgumentException, and the caller's dataset has already lost its tables by then. When sorting does succeed, the empty table is replaced by a new one without its own settings, and the instance the caller holds is left with no columns. Sorting should give the same table and column order as today, but keep every table object intact with its keys, constraints and settings.

SortDataSet has a simple contract: tables end up in ascending name order, and a table without rows also gets its columns in ascending name order. The order it produces is fine. What I want to change is how it gets there, because the present route takes tables apart and builds new ones, and this fails for quite ordinary schemas.

For a table with no rows, SortColumns creates a new DataTable with the same TableName, then repeatedly asks FindMinimum for the smallest column name, removes that column from dt and adds it to the new table. DataColumnCollection.Remove refuses to remove a column that belongs to the primary key or to another constraint, and also one that an expression column depends on. In each case it throws an ArgumentException. So the sort works only as long as no column of the empty table has such a role.

Take a dataset with the tables "Order", which has rows, and "Client", which is empty, has the columns id, City and Name in that order, and uses id as its primary key. The first loop moves both tables into dsTmpOut, and ds_out then holds no tables. The second loop takes "Client" out of dsTmpOut and calls SortColumns. City is the smallest name and moves without trouble, but id comes next, and removing it throws.

The state after that exception is worse than the exception itself. ds_out has zero tables, "Order" sits in a local temporary dataset that nobody can reach, and "Client" belongs to no dataset and has already lost City. GetReportDataSet passes dsOut to SortDataSet, and the header comment describes that call as part of the main pipeline, so a single keyed empty table is enough to stop a report from being prepared.

There is also a quieter loss when nothing throws. The new DataTable receives only the name and the columns. An explicit Locale, the CaseSensitive flag, the Namespace and the ExtendedProperties of the empty table all stay behind on the old instance. Any code that kept a reference to that instance is left with a table that has no columns and is no longer in the dataset. Tables with rows do not have this problem, because the very same instance is added back, so the two branches treat their tables differently for no good reason.

The platform already offers what is needed for the columns: DataColumn.SetOrdinal moves a column within its own table. Nothing is detached, so keys, constraints and expressions are not disturbed. I take a snapshot of the columns into a List, sort the list, and give each column its index in that list. Going upwards from 0, every position below the current index is already final, because a later column only ever moves down to an index at or above that point. The snapshot is necessary because SetOrdinal changes dt.Columns while I am walking through the columns.

For "Client" the sorted list is City, id, Name. City moves to ordinal 0, which pushes id to 1. The calls for id and Name then find them already at 1 and 2. The table ends with City, id, Name, and its primary key is still id. That is the same column order the present code would give for a "Client" table without a key.

DataTableCollection has no counterpart to SetOrdinal, so the tables still have to be removed and added. The temporary DataSet is not needed for that, though. If I go through the sorted list and, for each table, remove it from ds_out and add it again at once, each table lands at the end, and after the last one the collection is in sorted order. For the example, the collection starts as Order, Client. Handling "Client" leaves Order, Client, and handling "Order" gives Client, Order.

This also makes failures far less harmful. DataTableCollection.Remove still throws for a table that takes part in a relation or in a foreign key constraint with another table, and I am not trying to support that here. However, it checks before it removes, so at most one table is ever on its way out, and a refused table simply stays where it is. The dataset may then be only partly reordered, but it still holds every table. Sorting the columns before the Remove call keeps the time a table spends outside the dataset as short as possible.

I considered keeping SortColumns as it is and copying the keys and settings over to the new table. That would mean clearing the primary key and constraints first, recreating them against the moved columns, handling expressions separately, and listing every property worth copying. Each forgotten property would be another silent loss, and the caller's own instance would still end up without columns. Moving the columns in place avoids all of that, and it also makes the dtCopy and ImportRow steps pointless, since they only ever run for a table that has no rows.

The order itself must not shift. FindMinimum compares with String.Compare, which uses the current culture, and it replaces its candidate only on a strictly smaller name, so of two names that compare as equal the earlier one wins. List.Sort is not stable, so I have to state that rule explicitly. The comparison for tables falls back to the index in the dataset's Tables collection, and the one for columns falls back to Ordinal. Both values stay constant during the sort, because only the list is being rearranged at that point. With these two comparisons in place, neither FindMinimum overload has a purpose any more.

Callers will notice three things. Empty tables with keys, unique constraints or dependent expression columns now sort instead of throwing. The DataTable found in the dataset afterwards is the one that was there before, in the empty case as well. That table also keeps its own settings, which deserves one check: a DataRelation requires both tables to agree on CaseSensitive, so an empty table that explicitly differs from its partner there now shows the mismatch when relations are created, whereas today the setting is dropped. That combination is probably rare, and such a relation would fail today as soon as the table had rows.

The comments need attention too. The summary of SortColumns describes picking the minimum first, which will no longer be how it works, and SortDataSet should promise that instances are kept. In GetReportDataSet, the remark that sorting happens before any relation is added gives no reason. The reason still holds after the rewrite, since a table in a relation cannot be removed from its DataSet, so I want it written down there.

A test should pin down the "Order" and "Client" example: after sorting, the tables are Client, Order, the columns of "Client" are City, id, Name, its PrimaryKey is still id, and the instance in the dataset is the same reference as before. A second case should use an empty table with an expression column that depends on another column. A third should confirm that a table with rows keeps its column order, and a last one that an explicit CaseSensitive or ExtendedProperties value on an empty table survives. An empty dataset needs no special handling, because the list is then empty and the loop does nothing.

@@ -5,6 +5,8 @@
  * queried through TzAttributProvider, datasets are serialized as zipped Base64 XML, and
  * page-number calls in a report body are shifted by offsets. GetReportDataSet is the main
  * pipeline: it filters tables by prefix, then calls SortDataSet, and only then adds relations.
+ * SortDataSet reorders tables and columns in place: every DataTable instance stays the same and
+ * keeps its keys, constraints and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -114,107 +116,96 @@
 
         /// <summary>
         /// Sort the tables by table name; the columns of empty tables are sorted by column name too.
+        /// The DataTable instances are kept, together with their keys, constraints and settings.
+        /// A table that takes part in a relation cannot be moved and makes the sort throw, but no
+        /// table is lost from the dataset in that case.
         /// </summary>
         /// <param name="ds_out"></param>
         public static void SortDataSet(DataSet ds_out)
         {
-            // First moves every table out in ascending name order, using the current culture's
-            // comparison (for "b", "a", "c" the order is a, b, c). It then moves them back in that
-            // order. A table must be removed from one DataSet before it can be added to another.
-            DataSet dsTmpOut = new DataSet(ds_out.DataSetName);
-
-            //Sorting the tables.
-            while (ds_out.Tables.Count > 0)
-            {
-                DataTable dt = FindMinimum(ds_out);
-                ds_out.Tables.Remove(dt);
-                dsTmpOut.Tables.Add(dt);
-            }
-
-            while (dsTmpOut.Tables.Count > 0)
-            {
-                DataTable dt = dsTmpOut.Tables[0];
-                dsTmpOut.Tables.Remove(dt);
+            // The tables are sorted in a separate list, because the collection of the dataset
+            // cannot be reordered directly and must not change while it is enumerated.
+            List<DataTable> lstTables = new List<DataTable>();
+            foreach (DataTable dt in ds_out.Tables)
+            {
+                lstTables.Add(dt);
+            }
+            lstTables.Sort(CompareTables);
+
+            foreach (DataTable dt in lstTables)
+            {
                 // Only tables without rows get their columns sorted by name; tables with data keep
                 // their column order.
                 if (dt.Rows.Count == 0)
                 {
-                    ds_out.Tables.Add(SortColumns(dt));
-                }
-                else
-                {
-                    ds_out.Tables.Add(dt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sorting the minimum first column first before the other columns will be sorted. 
-        /// For an empty datatable.
+                    SortColumns(dt);
+                }
+
+                // Add appends at the end, so once every table has been moved the collection has
+                // the order of the list. At most one table is outside the dataset at any time.
+                ds_out.Tables.Remove(dt);
+                ds_out.Tables.Add(dt);
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns of an empty datatable in ascending name order. The columns are moved
+        /// inside the table and never removed from it, so columns that belong to a key or a
+        /// constraint, or that an expression depends on, can be sorted as well.
         /// </summary>
         /// <param name="dt"></param>
+        private static void SortColumns(DataTable dt)
+        {
+            // SetOrdinal changes dt.Columns, so the order is worked out on a separate list first.
+            List<DataColumn> lstColumns = new List<DataColumn>();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                lstColumns.Add(dc);
+            }
+            lstColumns.Sort(CompareColumns);
+
+            for (int i = 0; i < lstColumns.Count; i++)
+            {
+                // The positions below i are final already; the column comes from i or above.
+                lstColumns[i].SetOrdinal(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares two tables of the same dataset by name, using the current culture's comparison
+        /// (for "b", "a", "c" the order is a, b, c).
+        /// </summary>
+        /// <param name="dtFirst"></param>
+        /// <param name="dtSecond"></param>
         /// <returns></returns>
-        private static DataTable SortColumns(DataTable dt)
-        {
-            // The rows are copied first because the columns are about to be moved out of dt, which
-            // leaves dt without columns once the loop ends.
-            DataTable dtCopy = dt.Copy();
-            DataTable dtSortColumns = new DataTable(dt.TableName);
-
-            while (dt.Columns.Count > 0)
-            {
-                DataColumn dc = FindMinimum(dt);
-                //must use the Columnename, cause there is problem while transforming controls
-                //with a field name which is XX.YYYYY
-                dt.Columns.Remove(dc.ColumnName);
-                // A DataColumn can belong to only one table, so it is removed from dt by name
-                // before being added here.
-                dtSortColumns.Columns.Add(dc);
-            }
-            foreach (DataRow drRow in dtCopy.Rows)
-            {
-                dtSortColumns.ImportRow(drRow);
-            }
-            return dtSortColumns;
-        }
-
-        /// <summary>
-        /// To find the minimum table in the dataset.
-        /// </summary>
-        /// <param name="ds_out"></param>
+        private static int CompareTables(DataTable dtFirst, DataTable dtSecond)
+        {
+            int result = String.Compare(dtFirst.TableName, dtSecond.TableName);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so names that compare as equal keep their present order
+            // through the index in the dataset.
+            DataTableCollection tables = dtFirst.DataSet.Tables;
+            return tables.IndexOf(dtFirst) - tables.IndexOf(dtSecond);
+        }
+
+        /// <summary>
+        /// Compares two columns of the same DataTable by name, using the current culture's
+        /// comparison. Names that compare as equal keep their present order.
+        /// </summary>
+        /// <param name="dcFirst"></param>
+        /// <param name="dcSecond"></param>
         /// <returns></returns>
-        private static DataTable FindMinimum(DataSet ds_out)
-        {
-            // Requires at least one table; Tables[0] throws on an empty collection.
-            string strMin = ds_out.Tables[0].TableName;
-
-            foreach (DataTable dt in ds_out.Tables)
-            {
-                if (String.Compare(dt.TableName, strMin) < 0)
-                {
-                    strMin = dt.TableName;
-                }
-            }
-            return ds_out.Tables[strMin];
-        }
-
-        /// <summary>
-        /// To find the minimum column in the DataTable.
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <returns></returns>
-        private static DataColumn FindMinimum(DataTable dt)
-        {
-            // Requires at least one column; the minimum is then fetched by name.
-            string strMin = dt.Columns[0].ColumnName;
-            foreach (DataColumn dc in dt.Columns)
-            {
-                if (String.Compare(dc.ColumnName, strMin) < 0)
-                {
-                    strMin = dc.ColumnName;
-                }
-            }
-            return dt.Columns[strMin];
+        private static int CompareColumns(DataColumn dcFirst, DataColumn dcSecond)
+        {
+            int result = String.Compare(dcFirst.ColumnName, dcSecond.ColumnName);
+            if (result != 0)
+            {
+                return result;
+            }
+            return dcFirst.Ordinal - dcSecond.Ordinal;
         }
 
         private static readonly string reportRelationTableName = "_Report_Relation";
@@ -263,7 +254,8 @@
                 }
             }
 
-            // Sorting happens before any relation is added to the dataset.
+            // Sorting happens before any relation is added to the dataset: it removes each table
+            // and adds it again, and a table that takes part in a relation cannot be removed.
             SortDataSet(dsOut);
 
             //Creating the relations
